A weekly timing rule that lists no usable day, such as "2|8:00:00||", makes GetRunTime and GetNextRunTime throw an index error instead of giving an answer. Such a rule simply never runs. Asking for its run time should report that no run is scheduled, in the same way as a one-off time that has already passed. Weekly rules with at least one valid day must behave as before.

The weekly part of the two-argument ParseTimingRule collects one upcoming occurrence per listed day in ldtNext, then seeds its search for the earliest with ldtNext[0]. That read assumes at least one day came out of the rule. ParseDayOfWeek gives an empty list for an empty day field, and also when none of the tokens is a day number it knows. In both cases ldtNext has no elements and the index read throws ArgumentOutOfRangeException, so whoever asks for the run time gets an exception about a list position, which says nothing about the schedule.

With "2|8:00:00||" the day field is empty, ldtNext stays empty and the present lines throw. With "2|8:00:00||7" the only token is not a valid day, so the outcome is the same. Under the new lines both set runningTime to DateTime.MinValue and leave the switch. By contrast, "2|8:00:00||1,7" still yields one entry for Monday, so the count is 1, the new check does not apply, and the search for the earliest occurrence proceeds exactly as it does today.

I choose DateTime.MinValue because GetNextRunTime already yields it for a past one-off time, so it is an existing way of saying that nothing is due. Leaving runningTime alone would be worse: it could still hold the construction time or the result of an earlier rule, and a task with no days would then look as if it had a real run ahead. Falling back to some default day would invent a schedule the rule does not contain. Having ParseDayOfWeek throw a clearer error would still leave callers with an exception for a rule that is merely empty.

I put the check directly before the ldtNext[0] read, since that is the line with the requirement, and testing ldtNext.Count covers every way the list can end up empty. It has to apply whatever isOmitPreDt says, because without any day there is neither a missed occurrence nor an upcoming one; leaving the switch at that point does this for both GetRunTime and GetNextRunTime. Two comments also stop being true and need new wording: the one in GetNextRunTime that promises an upcoming occurrence for types 1 and 2 in every case, and the one at the end of ParseDayOfWeek that says an empty list makes the weekly branch throw.

The scheme control assigns the result of GetRunTime to RunningTime and then looks at TimerValid. It probably copes with DateTime.MinValue already because of expired one-off tasks, but that still has to be checked. Tests should pin down MinValue from both methods for an empty day field and for a field with only unknown tokens, starting from an object whose RunningTime holds some other value. A further case with one valid and one unknown day should confirm that the valid day still decides the result.

@@ -224,8 +224,8 @@
 
           public DateTime GetNextRunTime()
           {
-               // With isOmitPreDt true, types 1 and 2 always yield the upcoming occurrence, and a
-               // past type 0 time yields DateTime.MinValue.
+               // With isOmitPreDt true, types 1 and 2 yield the upcoming occurrence. A past type 0
+               // time, or a type 2 rule without any valid day, yields DateTime.MinValue.
                ParseTimingRule(this.timingRule, true);
                return runningTime;
           }
@@ -450,8 +450,17 @@
                               }
                          }
 
-                         // The earliest next occurrence becomes nextDt. Reading ldtNext[0]
-                         // requires at least one day to have parsed from s[3].
+                         // A weekly rule without any valid day never runs. It gets MinValue, like
+                         // an expired one-off time, whatever isOmitPreDt says, so that an older
+                         // RunningTime is not mistaken for a scheduled run.
+                         if (ldtNext.Count == 0)
+                         {
+                              this.runningTime = DateTime.MinValue;
+                              break;
+                         }
+
+                         // The earliest next occurrence becomes nextDt. The check above ensures
+                         // that ldtNext[0] exists.
                          DateTime fn=Convert.ToDateTime(ldtNext[0]);
                          for (int i = 0; i < ldtNext.Count; i++)
                          {
@@ -586,8 +595,8 @@
                   }
               }
 
-              // Returns an empty list for a null or empty input, which makes the weekly branch of
-              // ParseTimingRule throw at ldtNext[0].
+              // Returns an empty list for a null or empty input, or when no token is a valid day.
+              // The two-argument ParseTimingRule then sets RunningTime to DateTime.MinValue.
               return l;
           
           }
